Opening the backup and restore form, and dragging its border, costs more layout work than it should. The schedule and server property setup runs while every table panel is live, so each control change in it can trigger another table layout, and a border drag lays the tables out again at every intermediate size. Each table should settle once when setup finishes and once when the drag ends. It is fine for table contents to stay put during a drag and snap into place on release. Setup order, exceptions and the final layout must stay as they are.

The constructor calls InitializeComponent, then InitializeSchedule, then GetServerProperty, with nothing around the last two. By then the control objects exist, and any container whose layout is live reacts at once to a change in what it holds. The form declares many TableLayoutPanel fields, and names such as TPL2_3_1 and TPL_2_3_22 suggest that they probably nest.

A TableLayoutPanel is one of the more expensive containers in Windows Forms, because it measures its children to size rows and columns before placing them. When one table sits in a cell of another, a change in the inner one can reach the outer one, and resizing the outer one lays out the inner one again. So the cost lies less in any single pass than in how often passes are repeated for states nobody gets to look at.

There are two moments when that repetition is pure waste. The first is the setup in the constructor: the form is not on screen yet, so only the last layout counts. The second is dragging the border, where Windows sends a stream of sizes and, by default, each one runs through the docked or anchored containers and into the tables. The drag is the truly hot path, since it repeats many times a second for as long as the mouse button is down.

What the two setup methods change has to be checked in their own code. They probably fill the combo editors and set the state of the schedule and connection controls, and some such changes request layout while others do not. The design does not depend on the answer: if they request none, holding the layout costs one short loop on each side, and if they request many, those collapse into one.

The tool for this is already in the platform. SuspendLayout on a container makes it remember that a layout is wanted without running it, and ResumeLayout(true) runs one pass if something is pending. I hold the tables before the two setup calls and release them afterwards, and I do the same between OnResizeBegin and OnResizeEnd. Both uses go through one pair of methods, HoldTableLayout and ReleaseTableLayout.

A more obvious idea is to move GetServerProperty out of the constructor, so that the form appears before the server is asked for anything. I decide against it. It would change when failures surface and what state the form is in when the constructor returns, and whoever opens the form may rely on both. Holding layout leaves the two calls where they are, in the same order and on the same thread.

Suspending the form itself during a drag is another option, and a shorter one. But then docked content directly on the form would stop following the border, and the whole area would look frozen. Holding only the tables lets containers outside them keep tracking the form while the dense interiors wait. The visible effect is that table contents stay where they were until the mouse button is released, which is the one difference a user notices.

I collect the tables by walking the control tree instead of listing the fields by name. A hand-written list has to be extended with every new table, and it throws if a declared field is never assigned. The walk finds only tables that are really on the form, and it happens once, straight after InitializeComponent. It also descends into composite controls, so a table inside one of those is held as well, which is harmless because suspension is counted per control.

The walk adds a panel before it looks at that panel's children, so outer tables always come before the tables inside them. That order matters on release. When the outer table resumes first, it gives the inner table its final size while the inner one is still held, and the inner one then resumes and lays out at that size. The other way round, an inner table could lay out at a stale size and then again once its parent moves it.

Take an outer table with one docked table inside it, and a drag that delivers 200 distinct sizes. By default the outer table lays out 200 times, and so does the inner one, at least 400 passes in all. With the hold, those 200 sizes only mark the outer table as pending, and on release each table runs one pass, so two. The final bounds are the same, because both routes compute them from the same last size.

The constructor works the same way. Suppose the setup hides three controls in one table. With live layout that is up to three passes over the table, two of them for arrangements that are gone a moment later. With the table held, all three changes are recorded and ReleaseTableLayout runs a single pass over the finished state.

Exceptions need care, since GetServerProperty probably talks to a server object and may fail. I put both setup calls in a try with the release in finally, and no catch, so an exception still leaves the constructor with its own type and message. The tables are not left suspended on that path either. InitializeComponent stays outside the try, because until it has run there is nothing to hold.

The resize events also fire when the user merely moves the window. Then no size changes, nothing is pending, and ResumeLayout(true) normally has nothing to run, so a move pays only for the two loops. Maximising, or a size set from code, does not pass through the begin and end pair and keeps laying out immediately. The tableLayoutHeld flag makes a second hold or a stray release do nothing, so the suspend count on each table stays balanced. In OnResizeEnd I release before calling the base method, so that handlers of the ResizeEnd event see settled bounds.

A test should count Layout events on a nested pair of tables during a simulated begin, several size changes and an end, and expect none for the held tables in between and one each at the end. It should also compare the final bounds with those of a form resized once to the same size. A second case worth having makes the setup throw and checks that the same exception comes out. By hand, I would check both tab pages after a drag, because the page that is not selected holds controls too.

@@ -5,9 +5,13 @@
  * editors, check editors, and buttons for connecting, backing up, restoring, browsing files and
  * creating or deleting schedules. The constructor builds the controls first, then calls
  * InitializeSchedule and then GetServerProperty, so both later calls run when the control fields
- * already hold objects. Dispose releases the component container and then hands over to the base
+ * already hold objects. The table panels have their layout held during those two calls, and again
+ * while the user drags the form border, so that they settle once at the end instead of after every
+ * single change. Dispose releases the component container and then hands over to the base
  * form.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -33,6 +37,16 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
+        /// Every table panel found on the form, outer panels before the panels inside them. Filled
+        /// once by the constructor; ReleaseTableLayout relies on this order.
+        /// </summary>
+        private readonly List<TableLayoutPanel> tablePanels = new List<TableLayoutPanel>();
+        /// <summary>
+        /// True between HoldTableLayout and ReleaseTableLayout, so that the suspend count of each
+        /// panel stays balanced.
+        /// </summary>
+        private bool tableLayoutHeld;
+        /// <summary>
         /// The tab control and its two pages hold the controls below, split between the two tabs.
         /// </summary>
         private UltraTabControl ultraTabControl1;
@@ -41,6 +55,10 @@
         private UltraTabPageControl ultraTabPageControl2;
         private UltraButton ultraButton3;
         private UltraTextEditor ultraTextEditor1;
+        /// <summary>
+        /// This and the other table panels are costly to lay out, so their layout is held and
+        /// released together through tablePanels.
+        /// </summary>
         private TableLayoutPanel tableLayoutPanel1;
         private Titler ttlDelSchedule;
         private TableLayoutPanel TPL2_3_1;
@@ -163,11 +181,43 @@
 
         public BackUpForm()
         {
-            // Has to run first: it creates the control objects, and the two calls after it run
+            // Has to run first: it creates the control objects, and everything after it runs
             // only once those fields are set.
             InitializeComponent();
-            InitializeSchedule();
-            GetServerProperty();
+            CollectTablePanels(this);
+
+            // Nothing is on screen yet, so only the layout after both calls matters.
+            HoldTableLayout();
+            try
+            {
+                InitializeSchedule();
+                GetServerProperty();
+            }
+            finally
+            {
+                ReleaseTableLayout();
+            }
+        }
+
+        /// <summary>
+        /// Holds the table panels while the user drags the border, so that the intermediate sizes
+        /// do not each cost a full layout of the nested tables.
+        /// </summary>
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            base.OnResizeBegin(e);
+            HoldTableLayout();
+        }
+
+        /// <summary>
+        /// Lays the table panels out for the final size. A plain move of the window ends here too,
+        /// but then no panel normally has a layout pending.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            // Released first, so that handlers of ResizeEnd see the settled bounds.
+            ReleaseTableLayout();
+            base.OnResizeEnd(e);
         }
 
         protected override void Dispose( bool disposing )
@@ -183,5 +233,56 @@
 			// own resources.
 			base.Dispose( disposing );
 		}
+
+        /// <summary>
+        /// Adds all table panels below the given control to tablePanels, each one before the
+        /// panels it contains.
+        /// </summary>
+        private void CollectTablePanels(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                TableLayoutPanel panel = child as TableLayoutPanel;
+                if (panel != null)
+                {
+                    tablePanels.Add(panel);
+                }
+                CollectTablePanels(child);
+            }
+        }
+
+        /// <summary>
+        /// Stops the table panels from laying out until ReleaseTableLayout is called.
+        /// </summary>
+        private void HoldTableLayout()
+        {
+            if (tableLayoutHeld)
+            {
+                return;
+            }
+            tableLayoutHeld = true;
+            foreach (TableLayoutPanel panel in tablePanels)
+            {
+                panel.SuspendLayout();
+            }
+        }
+
+        /// <summary>
+        /// Lets the table panels lay out again and runs the layouts that were requested meanwhile.
+        /// </summary>
+        private void ReleaseTableLayout()
+        {
+            if (!tableLayoutHeld)
+            {
+                return;
+            }
+            tableLayoutHeld = false;
+            // Outer panels come first: they size the inner ones while those are still held, so an
+            // inner panel lays out only at its final size.
+            foreach (TableLayoutPanel panel in tablePanels)
+            {
+                panel.ResumeLayout(true);
+            }
+        }
     }
 }
